Every orchestrator that the add-component factory makes gets the one return address the factory was constructed with. The program binds that factory as a singleton, so all requests to add a project component are answered at the same place for as long as the process runs. A part of the program that wants its results delivered elsewhere has no way to ask for that short of assembling all the dependencies itself. Let it obtain orchestrators that reply to an address of its choice while still working through the same agents, repositories and message bus. Existing callers must notice nothing.

The factory takes its dependencies once and hands them to each orchestrator. In `Create`, the only thing that differs from one call to the next is `context`; the return address comes from the readonly field `_returnAddress`. The composition root binds `IAddNewProjectComponentOrchestratorFactory` to this class in singleton scope, so in practice there is one address for the whole process. That suits a single consumer of results, but it ties the choice of where an answer goes to the choice of which repositories and bus to use, and those are separate matters.

The obvious workaround is to construct a second factory by hand with a different address. That obliges the caller to find the error handler, the log agent, both repositories, the bus and the result adapter, and to be sure they are the same instances the first factory holds. If it resolved them again from the container, whether it got the same ones would depend on their scopes, which would have to be checked. Two repository agents working on the same projects is probably just what the agent design is meant to avoid. The existing factory already holds the right instances, so it is the natural place to derive the second one from.

I considered a second form of `Create` that takes an address alongside the context. It would work, but only for code that holds the concrete class, and anything written against the interface would need a new interface member first. A method that returns another `IAddNewProjectComponentOrchestratorFactory` fits better: whoever wires the program picks the address once, and the consumer keeps calling `Create(context)` exactly as today. I call it `ReplyingTo`. The concrete class is still needed at the moment of choosing, which is reasonable for wiring code. A setter on `_returnAddress` is out of the question, because one consumer would then redirect everybody else's answers on a shared singleton.

Take a factory built with address A, and a consumer that wants answers at B. Under the present lines, `Create(c1)` and `Create(c2)` both pass A to the orchestrator, whoever asks. With the new method, `factory.ReplyingTo(B).Create(c2)` passes B, while `factory.Create(c1)` still passes A, before and after the other call. Both orchestrators get the same `_messageBus` and the same `_projectRepository` objects, and each still has a context of its own.

The construction inside `ReplyingTo` deserves some care. The constructor's parameter order differs from the orchestrator's, as its comment already warns, and here one argument comes from outside while six come from fields. I therefore pass them all by name, so that nobody has to match positions by eye. The comment on the constructor should mention this. I leave the constructor's signature alone, because the container resolves it and a new parameter could upset the binding.

I leave the result adapter shared. It probably shapes the result rather than deciding where it goes, so a different address does not by itself call for a different adapter. Nothing in the derived factory refers back to the first one, and the first is never modified, so orchestrators already created keep the address they were given. Asking for the address that is already in use simply yields an equivalent factory, which is harmless and needs no special case.

A test should pin down three things. A factory obtained for B produces orchestrators that answer at B. The factory it came from goes on answering at A afterwards. Both reach the same repository and bus instances, which a pair of recording fakes can show. The comment at the top of the class speaks only of sharing, so it should also say that the return address may vary and how.

@@ -3,6 +3,10 @@
  * injected once and shared by every orchestrator it makes. Each request's AddNewComponentContext
  * goes only to its own orchestrator. Because of this, per-saga state such as the plugin reply and
  * the saved plugin URN is never shared between requests.
+ *
+ * The return address is the one dependency that may vary. ReplyingTo gives another factory that
+ * answers at a different address and shares everything else with this one, so the orchestrators of
+ * both work through the same agents, repositories and message bus.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -20,12 +24,15 @@
     private readonly IRepositoryAgent<Domain.Project.Project> _projectRepository;
     private readonly IRepositoryAgent<Domain.DeviceTarget.DeviceTarget> _deviceTargetRepository;
     private readonly IMessageBus _messageBus;
+    // Given to every orchestrator this factory makes. It never changes during the factory's life;
+    // ReplyingTo makes a new factory instead of replacing it.
     private readonly IReturnAddress _returnAddress;
     private readonly ICreateComponentResultAdapter _createComponentResultAdapter;
     
     /// <summary>
     /// The parameters here are in a different order from the orchestrator's constructor, but each
-    /// one is assigned to its field by name.
+    /// one is assigned to its field by name. ReplyingTo names every argument it passes here, because
+    /// it takes the return address from its caller and the others from the fields.
     /// </summary>
     public AddNewProjectComponentOrchestratorFactory(
         IAgent<System.Exception> errorHandler, 
@@ -58,4 +65,23 @@
             _messageBus,
             _returnAddress,
             _createComponentResultAdapter, context);
+
+    /// <summary>
+    /// Gives a factory whose orchestrators reply to <paramref name="returnAddress"/> instead of to
+    /// the address held here. This factory is not changed, and the orchestrators it has already
+    /// made keep their address.
+    /// </summary>
+    /// <param name="returnAddress">Where the orchestrators of the new factory reply.</param>
+    /// <returns>
+    /// A factory that uses the same instances as this one for every other dependency.
+    /// </returns>
+    public IAddNewProjectComponentOrchestratorFactory ReplyingTo(IReturnAddress returnAddress) =>
+        new AddNewProjectComponentOrchestratorFactory(
+            errorHandler: _errorHandler,
+            logAgent: _logAgent,
+            projectRepository: _projectRepository,
+            returnAddress: returnAddress,
+            messageBus: _messageBus,
+            createComponentResultAdapter: _createComponentResultAdapter,
+            deviceTargetRepository: _deviceTargetRepository);
 }
